The asset update agent tests check the metric side more closely than the imperial one, so some wrong results would go unnoticed. When no unit file should be written, only the metric one is looked for. A folder with only an imperial model is never tried. The unit files' Ids are compared with each other, not with the family they came from. The tests should fail if a unit file of either kind turns up where none belongs, if an Id differs from the family's, or if a lone imperial model changes anything. Existing checks must stay at least as strict.

These tests are meant to say which family files the agent writes and what ends up in them. Several of their checks are weaker than the comments beside them, and nearly all the gaps are on the imperial side. An agent that treated metric models correctly and imperial ones wrongly could pass. The fault is in the test logic, so that is where I fix it.

The clearest gap is in the negative checks. Both the case with a model beside Family.xml and the theory for folders without a usable pair end with a single File.Exists on family.unit.metric.xml in the Metric subfolder. Suppose the agent wrongly writes family.unit.imperial.xml into Imperial and nothing into Metric. File.Exists gives false, Assert.False is satisfied, and the stray file is never noticed. The same happens if a metric unit file lands directly in the main folder, because that path is not examined either.

I could add a second File.Exists for the imperial path in each place. That would cover the mirror case but still only two exact locations, and each test would repeat both. Listing every file that matches family.unit.*.xml under the temporary folder, subfolders included, asks the question the tests really mean: was any unit file written at all? With the stray imperial file above, the list has one entry and Assert.Empty fails. With no unit files the list is empty and the check passes, just as the present one does. The old metric path matches the pattern, so nothing checked today is lost.

The same list helps in the case with both models. There the two unit files are expected, so a count of exactly two says that nothing extra was written beside them. The count alone would not say which two they are, but the values already asserted from the loaded metric and imperial families do. I keep those value checks and put the count after them, so a wrong value is reported before a wrong number of files.

The Id check has a different weakness. It compares metric.Id with imperial.Id, while the comment says that both files share the family Id. If the agent left both Ids at Guid.Empty, or gave both files the same fresh Guid, the comparison would hold and the claim would still be false. The family is created with the Id 8f2a3c1e-0000-4000-8000-000000000002, so that is the value to compare against. With two empty Ids the present assertion passes; comparing each with the known value fails at once. If both match the known value they also match each other, so the old guarantee is kept.

For that the Id has to be available outside the Family helper. I lift it into a static readonly field and use it in the object initializer, with the same Guid text, so the family written to disk does not change. Repeating the literal in the assertions would also work, but then two copies would have to be kept in step. I also check the Id of the main family after the agent has run, in the pair case and in the single-model case, since rewriting that file should not turn it into a different family.

The imperial assertion in the pair case also leaves out LoadUnitSpecificParameters, which the metric assertion just above it expects to be false. I see no reason for the two unit files to differ in this, so I expect false for imperial as well. That the agent treats them alike is probable rather than something these lines prove, so this has to be checked against the agent when the tests run.

The theory has the last gap. Its boolean chooses between an empty drawing beside the family and a part that always goes into Metric, so a lone imperial model cannot be expressed. I replace the flag with the name of the subfolder, where null means a file beside the family. The row "Pump.ipt", false then becomes "Pump.ipt", "Metric" and builds the same model at the same path, and a new row with "Imperial" builds it in the other subfolder. Because the name is simply passed to Path.Combine, no further branch is needed.

For the new row I expect what the metric row expects: Family.xml identical text for text, and no unit files anywhere. The existing comment says that a metric model alone takes neither branch, which suggests that the agent wants both models before it does anything, so imperial alone should probably behave the same. If the row fails, that points to a lopsided condition in the agent, which is exactly what the test is for. I leave the length at 100 mm there, as the outcome should depend on which models are present and not on their values.

Nothing outside the tests has to change. The drawing row keeps its empty file beside the family, and its text comparison stays as it is. Two comments do need care: the one that speaks only of a metric unit file, and the one that explains what true and false mean in the theory. Both would be wrong otherwise, so I reword them along with the checks they describe.

@@ -19,6 +19,10 @@
 {
     public class AssetUpdateAgentTests : IDisposable
     {
+        // The Id of the family each test starts from; every family file the agent writes has to
+        // carry it.
+        private static readonly Guid FamilyId = new Guid("8f2a3c1e-0000-4000-8000-000000000002");
+
         private readonly string m_dir = ProgramRunner.TempDir();
         public void Dispose() => Directory.Delete(m_dir, true);
 
@@ -26,7 +30,7 @@
         {
             // The family starts as Metric with both version fields set, so any change to Unit or
             // FamilyParameters after Update comes from the agent.
-            var family = new Family { Id = new Guid("8f2a3c1e-0000-4000-8000-000000000002"), Component = component, SavedByVersion = "24", ConsumableByVersion = "23", Unit = UnitType.Metric };
+            var family = new Family { Id = FamilyId, Component = component, SavedByVersion = "24", ConsumableByVersion = "23", Unit = UnitType.Metric };
             FamilySerializer.SaveFamilyToXml(family, Path.Combine(m_dir, "Family.xml"));
             return Path.Combine(m_dir, "Family.xml");
         }
@@ -39,6 +43,11 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(m_dir, relativePath)));
             ((PartDocument)doc).ComponentDefinition.Parameters.UserParameters.AddByExpression("Length", length, "mm").IsKey = true;
         });
+
+        // Searches the folder and all its subfolders, so a unit file of either kind counts
+        // wherever the agent puts it.
+        private string[] UnitFiles() =>
+            Directory.GetFiles(m_dir, "family.unit.*.xml", SearchOption.AllDirectories);
 
         /// <summary>The agent's job on one folder, behind the licence handshake (Main's next step).</summary>
         private void Update() =>
@@ -61,8 +70,14 @@
             // model's expression, both files share the family Id, and the main family becomes Both
             // with no parameters.
             Assert.Equal((UnitType.Metric, "100 mm", false), (metric.Unit, metric.FamilyParameters[0].ParameterExpression, metric.LoadUnitSpecificParameters));
-            Assert.Equal((UnitType.Imperial, "4 in"), (imperial.Unit, imperial.FamilyParameters[0].ParameterExpression));
-            Assert.Equal(metric.Id, imperial.Id);
+            Assert.Equal((UnitType.Imperial, "4 in", false), (imperial.Unit, imperial.FamilyParameters[0].ParameterExpression, imperial.LoadUnitSpecificParameters));
+            // Each Id is held against the starting family's, as two files could agree on a wrong
+            // one.
+            Assert.Equal(FamilyId, metric.Id);
+            Assert.Equal(FamilyId, imperial.Id);
+            Assert.Equal(FamilyId, both.Id);
+            // The two files loaded above are the only unit files.
+            Assert.Equal(2, UnitFiles().Length);
             Assert.Equal(UnitType.Both, both.Unit);
             Assert.Empty(both.FamilyParameters);
         }
@@ -79,31 +94,33 @@
 
             Family family = FamilySerializer.LoadFromFamilyXml(familyXml);
             // A model beside Family.xml takes precedence: its 250 mm value lands in the main
-            // family as expression and value, the family stays Metric, and no Metric unit file is
-            // written.
+            // family as expression and value, the family stays Metric and keeps its Id, and no
+            // unit file is written for either unit.
             Assert.Equal((UnitType.Metric, "250 mm", true, "250 mm"), (family.Unit, family.FamilyParameters[0].ParameterExpression, family.FamilyParameters[0].IsKey, family.FamilyParameters[0].ParameterValue));
-            Assert.False(File.Exists(Path.Combine(m_dir, "Metric", "family.unit.metric.xml")));
+            Assert.Equal(FamilyId, family.Id);
+            Assert.Empty(UnitFiles());
         }
 
         [Theory]
-        [InlineData("Pump.dwg", true)]   // not a part or assembly: skipped
-        [InlineData("Pump.ipt", false)]  // only a metric model: neither branch, logged
-        public void FoldersWithoutAUsableModelPair_AreLeftAsTheyAre(string component, bool folderModel)
+        [InlineData("Pump.dwg", null)]        // not a part or assembly: skipped
+        [InlineData("Pump.ipt", "Metric")]    // only a metric model: neither branch, logged
+        [InlineData("Pump.ipt", "Imperial")]  // only an imperial model: the same
+        public void FoldersWithoutAUsableModelPair_AreLeftAsTheyAre(string component, string unitFolder)
         {
             string familyXml = Family(component);
-            // True writes an empty .dwg beside the family, which is neither part nor assembly;
-            // false gives only a Metric model with no Imperial one. In both cases Family.xml must
-            // stay identical, text for text.
-            if (folderModel)
+            // Null writes an empty .dwg beside the family, which is neither part nor assembly; a
+            // folder name gives a model for that unit with none for the other. In every case
+            // Family.xml must stay identical, text for text, and no unit file may appear.
+            if (unitFolder == null)
                 File.WriteAllText(Path.Combine(m_dir, component), "");
             else
-                Part(Path.Combine("Metric", component), "100 mm");
+                Part(Path.Combine(unitFolder, component), "100 mm");
             string before = File.ReadAllText(familyXml);
 
             Update();
 
             Assert.Equal(before, File.ReadAllText(familyXml));
-            Assert.False(File.Exists(Path.Combine(m_dir, "Metric", "family.unit.metric.xml")));
+            Assert.Empty(UnitFiles());
         }
     }
 }
